The container grows with the height its view reports, but it never gets taller than 400, and that ceiling is fixed in the class. A host with room to spare still gets long content cut to 400, and a host with little room cannot ask for less.

Let the host read and change the ceiling on an open container. A new ceiling should take effect at once if the view has already reported a height, and unlimited growth should be possible. A ceiling of 10 or less, which the padding alone uses up, should be refused with ArgumentOutOfRangeException. Hosts that set nothing keep 400.

The height handler in the constructor does all the sizing in one expression: on every report from the view it sets base.Height to the smaller of MaxHeight and HeightPadding plus the reported value. HeightPadding is 10 and MaxHeight is 400, and both are private constants. The formula is sound, but one of its two inputs is a matter for the host, and the host has no way to reach it.

Setting the height from outside is no real answer. Even if the base class lets a host assign Height, which it probably does, the handler writes base.Height again on the next report and the host's value is gone. The ceiling has to take part in the calculation itself, so it belongs in this class as a settable value that the handler consults. I therefore add a public HeightLimit property that starts at 400, and the constant becomes DefaultHeightLimit because it is now only the starting value.

I considered taking the ceiling as a constructor argument. That would fix it for the life of the container, while the space a host can offer may well change while the container is open. It would also touch the constructor signature that existing callers use. A property leaves that signature alone, and a host that never sets it gets the same arithmetic as now.

A settable limit raises a question the present code never faces: what happens to a height that has already been applied? The handler uses the reported value and forgets it. If the setter only stored the new limit, nothing would change until the view happened to report again, which may be never for static content. So the last reported height has to be remembered, and both the handler and the setter should go through one small method, ApplyReportedHeight, so that the formula exists once. Re-capping the current base.Height instead would not do, because a height already cut to 400 no longer says how tall the content was.

Two examples show the difference. With a report of 150, the present line gives 160, and with the default limit the new code gives 160 as well. With a report of 500, the present line computes 510 and cuts it to 400, always. Under the new code that is still 400 by default. If the host then sets HeightLimit to 600, the remembered 500 is applied again and the height becomes 510 straight away. Lowering the limit to 200 after that brings it down to 200, also without waiting for the view.

Before the first report there is no content height to work from. I keep the remembered value as a nullable double, and ApplyReportedHeight does nothing while it is empty, so setting the limit early only stores it and the first report then honours it. Treating a missing report as zero would be wrong, since it would assign a height of 10 as though the view had measured empty content. A genuine report of zero still gives 10, as today.

The setter needs a lower bound, because the limit includes the padding. At 10 or below there is no room left for content, so I refuse such values with ArgumentOutOfRangeException before anything is stored, and the previous limit stays in force. The test is written as the negation of value being greater than HeightPadding, which also catches NaN; a plain less-or-equal comparison would let NaN through, and Math.Min would then pass it on to the height. Positive infinity passes the test, and Math.Min then simply returns the padded content height, so it serves naturally as no ceiling at all.

A test should pin the default first: reports of 150 and 500 give 160 and 400. Then it should raise the limit to 600 after the 500 report and expect 510 with no further report, lower it to 200 and expect 200, and set a limit before any report and expect the height to stay put until one arrives. Values of 10 and NaN should throw and leave the limit as it was, while 10.5 is accepted. The comments that describe the cap also need rewording, since they would otherwise still point to a fixed maximum.

@@ -1,7 +1,8 @@
 /*
  * Xwt container that hosts an Ixlerio wrapper view. The constructor creates and configures the
  * view, wires link clicks, builds the layout, loads content taken from the context, and then
- * follows the height the view reports. A clicked link is forwarded to the context only when it
+ * follows the height the view reports, up to a limit that the host may change while the container
+ * is open. A clicked link is forwarded to the context only when it
  * starts with a decoded prefix, and any click then disposes the container, which also releases the
  * wrapper view.
  */
@@ -25,7 +26,12 @@
 
         private const int HeightPadding = 10;
 
-        private const int MaxHeight = 400;
+        private const int DefaultHeightLimit = 400;
+
+        private double _heightLimit = DefaultHeightLimit;
+
+        // Last content height the view reported, without padding; empty until the first report.
+        private double? _reportedHeight;
 
         public _xxx_xx__x____xxx__x_xx(_xx_xx_x_xxxx____x_x__ context)
             : base(context)
@@ -49,12 +55,40 @@
             BuildLayout();
             string content = _context.___x____xxxx___x____xx__._xxx___x_xxx___xx____xx_(_context.___x_xxx___x_x__xxxxxxx.__xx__xx_xxx__xx_xx_xx_x, 0);
             _wrapperView.__x__xx_xxxxxx__xx___x_._______x_____x_xx_xxx_x_._xxxxx_x______x___x_xx__(_wrapperView.__x__xx_xxxxxx__xx___x_._______x_____x_xx_xxx_x_._xx__x_xxxx_x_x_xxx__x_, content);
-            // Each reported content height adds HeightPadding and is capped at MaxHeight: a report
-            // of 150 gives 160, while 500 gives 510 and is cut to 400.
+            // Each reported content height is remembered, so that a later change of HeightLimit can
+            // be applied to it. With the default limit a report of 150 gives 160, while 500 gives
+            // 510 and is cut to 400.
             _wrapperView._________x_xx__x___xx_x += (sender, e) =>
             {
-                base.Height = Math.Min(MaxHeight, HeightPadding + e.__xx________xxxx_xx_xxxx);
+                _reportedHeight = e.__xx________xxxx_xx_xxxx;
+                ApplyReportedHeight();
             };
+        }
+
+        // Greatest height the container may take, HeightPadding included. A new limit applies at
+        // once to the last reported content height; positive infinity removes the cap.
+        public double HeightLimit
+        {
+            get { return _heightLimit; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > HeightPadding))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The height limit must be greater than the height padding.");
+                }
+                _heightLimit = value;
+                ApplyReportedHeight();
+            }
+        }
+
+        private void ApplyReportedHeight()
+        {
+            // Before the first report there is no content height to work from.
+            if (_reportedHeight.HasValue)
+            {
+                base.Height = Math.Min(_heightLimit, HeightPadding + _reportedHeight.Value);
+            }
         }
 
         private void OnLinkClicked(object sender, ___xxx__xxx_x_xx___x_x_x e)
